The end-to-end tests only ever see the score at 0 or 25. A single air hit scores 25, and the leaderboard check runs on a game where nothing was fired, so it only proves that "score: 0" arrives. Nothing shows that hits add up, that a real score reaches the leaderboard, or that a resumed game builds on its saved score instead of restarting from it. A score that overwrote instead of adding, or a board that always got 0, would pass today. Please add cases that pin down accumulation and reporting of a nonzero score.

The hit test fires one air tile at the only monster at 2.5 seconds. It then checks health minus 0.25, "Text Score: 25", the bar width, the damaged state with a Stand animation, and the return to run after 1.1 seconds. The leaderboard fact lets round 1 run out with nothing fired. It clicks Skip, Menu and Leaderboard, and finds "Leaderboard score: 0" and "Leaderboard rounds: 1". The resume fact saves a 25, restarts, and checks that Score shows 25 and Damage stays 25 after a later game over. Every score the file checks is either 0 or one hit's worth.

So three behaviours go untested. A score that is set to the latest hit rather than summed would show 25 after any number of air hits. A leaderboard report that always sends 0 passes the only leaderboard check. A resumed game that loads 25 for display and then starts counting from 0 again passes the resume fact.

I am not adding a helper or changing the base class. I use only the commands and helpers the file already calls: match, Row, Until on MainGameStateManager.Instance.Damage, Restart, and the Skip, Menu and Leaderboard clicks. Each behaviour gets its check where its neighbours already live.

For accumulation, I extend the hit fact rather than writing a new one, because it already has the monster back in run after "wait 1.1". I record the health at that point and fire one more air tile in the same row. I wait until health changes, then check three things. Health falls by exactly another 0.25 from the recorded value. The score reads "Text Score: 50". The bar width is still 6 times the health left divided by the first health. This avoids comparing against health minus 0.5, which could round differently for a non-round health value. Today the fact stops at the run check, so a monster at health h ends at h - 0.25 and score 25. With the extension it ends at h - 0.5 and score 50. An overwriting score would fail on 50.

For reporting, I add a fact after the zero-score one. It starts round one and waits 2.5 seconds, where the existing facts rely on exactly one monster. It hits that monster once with air and waits for Damage to rise above 0, so the 25 is in place before the game over. Then it waits for Skip, clicks it, and waits 2.6 seconds. The label is known to give way to the panel between 2.4 and 2.6 seconds, so the panel is showing when Menu and Leaderboard are clicked. The board must contain "Leaderboard score: 25" and "Leaderboard rounds: 1", and must not contain "Leaderboard score: 0". The last check only holds because the stub prints each board's best, which I take to be true from the existing comment. Under a report that always sends 0, this fact fails where the old one passes.

For resumption, I add a fact after the resume fact. It saves 25 the same way, restarts and clicks Play. I don't assume spawn timing after a resume. Instead I wait until any monster exists and hit the first one with a single air tile. Waiting for Damage to exceed 25 and then requiring exactly 50f, plus "Text Score: 50" on screen, separates adding from overwriting. An overwrite would give 25 and never pass the Until. A reset to 0 followed by a hit would also give 25.

Edge cases are mostly about timing. The second hit in the extended fact happens at roughly 4 to 5 seconds into round one. The danger-line fact shows monsters get there eventually, but not this early, so the row from Row stays valid. The bullets travel across the screen, so every hit is waited for with Until rather than a fixed delay. In the resumed fact I take the first monster from All rather than asserting a single one, because the spawn count at that moment is not something the file pins down.

Nothing else in the file depends on these facts. The existing assertions stay as they are. The extended hit fact keeps all its earlier checks and only appends new ones after them.

@@ -128,6 +128,14 @@
 		Do ("wait 1.1");
 		Assert.Equal (MonsterState.run, monster.State);
 		Assert.EndsWith ("Run", monster.MyAnimator.playing);
+		// A second air hit adds to the first: another 0.25 off the health, the score reaches 50
+		// and the bar shrinks again against the starting health.
+		var damaged = monster.Health;
+		Do ("match 1 0 " + Row (monster));
+		Until (() => monster.Health != damaged);
+		Assert.Equal (damaged - 0.25f, monster.Health);
+		Assert.Contains ("Text Score: 50", Do ("look"));
+		Assert.Equal (6 * monster.Health / health, monster.ProgressBar.Foreground.transform.localScale.x);
 	}
 
 	[Fact]
@@ -181,6 +189,22 @@
 		// Score 0 and one round reach the leaderboards; the Social stub prints each board's best.
 		var boards = Do ("click Menu", "click Leaderboard");
 		Assert.Contains ("Leaderboard score: 0", boards);
+		Assert.Contains ("Leaderboard rounds: 1", boards);
+	}
+
+	[Fact]
+	public void AScoredGameReportsItsScoreToTheLeaderboard () {
+		StartRoundOne ();
+		Do ("wait 2.5");
+		// One air hit scores 25 before the monsters are left to end the round.
+		Do ("match 1 0 " + Row (Assert.Single (All<MonsterBehavior> ())));
+		Until (() => MainGameStateManager.Instance.Damage > 0);
+		Until (() => Do ("look").Contains ("Button Skip"));
+		// By 2.6 seconds the panel has replaced the Game Over label, and the board then holds the
+		// 25 rather than 0.
+		var boards = Do ("click Skip", "wait 2.6", "click Menu", "click Leaderboard");
+		Assert.Contains ("Leaderboard score: 25", boards);
+		Assert.DoesNotContain ("Leaderboard score: 0", boards);
 		Assert.Contains ("Leaderboard rounds: 1", boards);
 	}
 
@@ -301,6 +325,23 @@
 	}
 
 	[Fact]
+	public void AResumedGameAddsToTheSavedScore () {
+		StartRoundOne ();
+		Do ("wait 2.5");
+		Do ("match 1 0 " + Row (All<MonsterBehavior> ()[0]));
+		Until (() => MainGameStateManager.Instance.Damage > 0);
+		Restart ();
+		Do ("click Play");
+		// The resumed round spawns again; a hit on its first monster counts on top of the saved
+		// 25 rather than starting from 0.
+		Until (() => All<MonsterBehavior> ().Length > 0);
+		Do ("match 1 0 " + Row (All<MonsterBehavior> ()[0]));
+		Until (() => MainGameStateManager.Instance.Damage > 25);
+		Assert.Equal (50f, MainGameStateManager.Instance.Damage);
+		Assert.Contains ("Text Score: 50", Do ("look"));
+	}
+
+	[Fact]
 	public void TriesAndContinuesLabelsFollowTheBalances () {
 		Assert.Contains ("Text Tries: 0 live(s)", Do ("look"));
 		StoreInventory.GiveItem ("currency_tries", 2);
